Saving level progress can destroy the progress already stored. SaveLevelProgression empties the existing file before the new list has been written, so if storage runs out, serialization throws or the game is closed partway through, the player is left with a broken file, and the next load quietly returns an empty list. Every star earned so far is gone. A save that does not finish should leave the last complete list loadable. Successful saves, the stored XML, the file's name and the empty result when nothing has been saved must stay as they are.

The weakness is in the order of work inside SaveLevelProgression. It opens fileLocation with FileMode.Create, which truncates an existing file at once, and only then builds the XmlSerializer and serializes the list into the open stream. From the moment the stream opens until serialization ends and the stream is disposed, the only copy of the player's progress is an empty or half-written file.

Anything that goes wrong in that window costs the earlier data. Running out of isolated storage quota, an exception from the serializer, or the process ending are all enough. The exception is caught, so the caller carries on as though the save had worked. On the next start the load meets XML that does not parse, that exception is caught too, and the list comes back empty, just as it does for a new player.

Take a stored list where level "1" has 3 achieved stars and level "2" has 2, and a save meant to raise level "2" to 3. If the write fails after the opening element, the present code leaves only that fragment, and the load yields zero entries. With the new order the fragment lands in a separate pending file, the stored file is never opened for writing, and the load still yields 3 and 2. Only the latest improvement is missing.

A null list is a smaller example of the same fault. Today the file is truncated first, then lp.GetType() throws, so a pointless call wipes good data. With the list written to the pending file, the same exception arises while the stored file is still untouched, and the pending file is removed again.

I considered serializing into a MemoryStream and then copying the bytes over the stored file. That covers serializer exceptions, but the truncation still comes before the write, so a full store or a closed process does the same damage as now. Keeping the old bytes in memory and putting them back on failure does not survive the process ending either. Writing the new list completely beside the old one, then swapping, covers all three with little code.

The swap needs care, because IsolatedStorageFile.MoveFile does not overwrite its destination. The stored file has to be deleted before the pending one takes its name, which leaves a short moment when only the pending file exists. That file is complete by then, since its stream has been disposed, so nothing is lost as long as someone finishes the move. I therefore want a small helper that moves the pending file into place when the stored file is missing and the pending one exists.

That helper has to run in both directions. In LoadLevelProgression it runs before the FileExists check, so an interrupted swap is repaired and read normally. In SaveLevelProgression it must run before the pending file is opened, because that open truncates too, and without the repair a second save could empty the one remaining good copy. Calling it in the load alone would rely on every save being preceded by a load, which I would rather not assume.

When both files exist, the helper does nothing and the stored file wins. A pending file beside a stored one means the save stopped before the swap, and without parsing it there is no telling whether it is complete. Ignoring it costs at most the latest save, and the next save truncates it anyway. It also means the extra step cannot turn a load that works today into an empty one: with the stored file present, the helper only asks whether it exists.

If writing the pending file throws, I remove the remains and rethrow, so the existing catch in SaveLevelProgression still absorbs the error and callers see no new exception. The removal matters most on a first save, where there is no stored file and a leftover fragment would otherwise be moved into place later. If the process is killed during that first save, the fragment can still be promoted, but it fails to parse and the result is an empty list, which is what happens now in the same situation.

The case of a deliberately absent file needs checking, because the test project passes null for fileLocation to its save file helper, which probably deletes the file. After a successful save the pending file has been moved away, so deleting the stored file leaves nothing to recover and the load returns an empty list as before. This is also why I do not keep a permanent backup copy: a backup would bring back progress that had been removed on purpose.

The cost is that storage briefly has to hold two copies of the list. In a nearly full store a save could fail where overwriting would have fitted, but the failure then keeps the old progress. The pending name is derived from fileLocation, which is public and assignable, so the two stay together if it is ever changed. The serializer call and its input are the same, so the XML does not change. I am not claiming protection against power loss, since nothing here forces the data to disk.

Tests should pin down four things. A save of null after a good save must leave the good list loadable. A complete pending file with no stored file must load as that list, and still be safe when a save comes first. A broken pending file beside a good stored one must be ignored. Finally, after a normal save, only the stored file should remain, and deleting it should give an empty list. The comments describing the truncating save and the absent file need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Persists per-level star records as an XML list in the application's isolated storage and reads
  * them back. Each LevelProgression pairs a level ID with the stars it requires and the stars
- * achieved. SaveLevelProgression writes a whole list, replacing any earlier file, and
+ * achieved. SaveLevelProgression writes a whole list to a pending file and only then puts it in
+ * place of any earlier file, so an unfinished save does not cost the last complete list.
  * LoadLevelProgression returns that list or an empty one. Exceptions in either direction are
  * caught, so the caller never sees an error.
  */
@@ -37,6 +38,14 @@
         public static string fileLocation = "LevelProgression.xml";
 
         /// <summary>
+        /// Where a save is written before it takes the place of the file at fileLocation.
+        /// </summary>
+        private static string PendingFileLocation
+        {
+            get { return fileLocation + ".new"; }
+        }
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor to rebuild each entry; values found
         /// in the XML then overwrite these defaults.
         /// </summary>
@@ -54,20 +63,25 @@
             this.achievedStars = _aStars;
         }
 
-        //Save the level progression
+        //Save the level progression, the earlier savegame is kept until the new one is complete
         public static void SaveLevelProgression(List<LevelProgression> lp)
         {
             try
             {
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // FileMode.Create truncates an existing file, so each save replaces the whole
-                    // list instead of appending to it.
-                    using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileLocation, FileMode.Create, FileAccess.ReadWrite, isf))
+                    // The pending file may be the only copy left by an interrupted save, so it
+                    // has to be back in place before it is truncated for the new list.
+                    FinishInterruptedSave(isf);
+                    WritePendingFile(isf, lp);
+
+                    // MoveFile does not overwrite, so the earlier file has to go first.
+                    if (isf.FileExists(fileLocation))
                     {
-                        XmlSerializer serializer = new XmlSerializer(lp.GetType());
-                        serializer.Serialize(isfs, lp);
+                        isf.DeleteFile(fileLocation);
                     }
+
+                    isf.MoveFile(PendingFileLocation, fileLocation);
                 }
             }
             catch (Exception)
@@ -78,14 +92,16 @@
         //Load the level progression , if there is savegame
         public static List<LevelProgression> LoadLevelProgression()
         {
-            // The list is returned empty when the file is absent or reading throws, because the
-            // assignment below only happens after a successful deserialize.
+            // The list is returned empty when there is no file to read or recover, or when reading
+            // throws, because the assignment below only happens after a successful deserialize.
             List<LevelProgression> lp = new List<LevelProgression>();
 
             try
             {
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    FinishInterruptedSave(isf);
+
                     if (isf.FileExists(fileLocation))
                     {
                         using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileLocation, FileMode.Open,
@@ -105,5 +121,41 @@
             return lp;
         }
 
+        /// <summary>
+        /// Writes the whole list to the pending file without touching the saved one. On failure
+        /// the incomplete file is removed, so that it is not taken for a finished save later.
+        /// </summary>
+        private static void WritePendingFile(IsolatedStorageFile isf, List<LevelProgression> lp)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(PendingFileLocation, FileMode.Create, FileAccess.ReadWrite, isf))
+                {
+                    XmlSerializer serializer = new XmlSerializer(lp.GetType());
+                    serializer.Serialize(isfs, lp);
+                }
+            }
+            catch (Exception)
+            {
+                if (isf.FileExists(PendingFileLocation))
+                {
+                    isf.DeleteFile(PendingFileLocation);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completes a save that stopped after the earlier file was deleted. While a saved file
+        /// exists it is the one to trust, and a pending file beside it is ignored.
+        /// </summary>
+        private static void FinishInterruptedSave(IsolatedStorageFile isf)
+        {
+            if (!isf.FileExists(fileLocation) && isf.FileExists(PendingFileLocation))
+            {
+                isf.MoveFile(PendingFileLocation, fileLocation);
+            }
+        }
+
     }
 }
